The bank details screen decides the same thing several times over. For each country, the rules for the hint above the fields and for the "do not know" button are written out as separate show and hide steps. The starting state, with no country, repeats the hiding once more elsewhere. Supporting another country, or changing one text, means getting every step right in every branch, and a forgotten one leaves a stale text on screen. State what each country shows in one place and treat "no country" the same way. Nothing visible to the user should change.

SetupCountryTexts controls two views, the hint in _bankDetailsTextView and the button in _searchBankDetailsButton. It has three branches: India, Pakistan and everything else. Each branch spells out the full state of both views, as a mix of SetText, SetVisible() and SetVisible(false). What actually differs between countries is only which localization key each view gets, if any. The rest is the same show-or-hide step written again and again.

SetupControls states the last branch a second time. It hides the hint, the bank row and the button, and two of those three calls are exactly what the method does for a country it does not know. So the rule that no country means neither text lives in two places. If a third country-dependent view ever arrived, both places would need to learn about it.

The weakness is how easily a branch can be incomplete. The Pakistan branch carries a comment saying the hint is hidden again so that a change from India removes the IFSC text. That is correct, but it works only because somebody remembered it. Anyone writing a branch for a new country has to remember it too, and leaving it out shows up only when the country changes while the screen is open.

I want the country differences to be data and the show-or-hide step to be code that exists once. A small static array, CountryTextKeys, holds one row per country: the code, the hint key and the button key. India has both keys, and Pakistan has null for the hint and IBAN_NotKnown for the button. A null key means the view is hidden, so a row always describes both views completely and cannot forget one.

The step itself becomes SetTextOrHide, which takes a TextView and a key. With a null key it hides the view and returns. Otherwise it sets the localized text and then shows the view, in the same order the branches use today. I keep the two existing forms, SetVisible() and SetVisible(false), instead of folding them into one call with a computed flag, so nothing hangs on how the parameterless form is defined.

Passing the button to a TextView parameter is fine because Button derives from TextView on Android. The string form of SetText is already called on both fields, so it is probably one extension on TextView serving both. Even if a separate one exists for buttons, the TextView form is already in use for the hint and sets the text of whatever view it is given.

For the lookup I use Array.Find with the same EqualsCI comparison, keeping the country code on the left as it is now. A dictionary would be the other obvious choice, but it needs a comparer, and I would then have to be sure that comparer agrees with EqualsCI. With two rows a scan costs nothing worth mentioning. When no row matches, Array.Find returns the default tuple, whose members are all null, and that is exactly the state that hides both views.

I considered a switch expression returning a pair of keys, which would also remove the repeated calls. It would need guards to keep the case-insensitive comparison, though, and would read much like the present if chain. Rows are easier to compare side by side, and the explanation of why India and Pakistan are special can sit directly above them. That text moves there from the method summary, which then only has to describe showing and hiding.

To let SetupControls share the rule, SetupCountryTexts takes the country code as a parameter. The CountryCode2 case passes ViewModel?.CountryCode2, and SetupControls passes null. The method keeps the fallback from null to an empty string, so a missing view model still ends with both views hidden. I deliberately do not hand the view model's current code over in SetupControls: if one were already set there, the texts could appear earlier than they do now, and this work should not move that moment.

Take "IN" as a first example. Today the first branch sets the hint from MoneyTransfer_BankDetials_EnterIFSCCode and shows it, then sets the button from IDoNotKnowIFSC and shows that. With the table, the India row yields those same two keys and SetTextOrHide performs the same four calls in the same order. A lower-case "in" also takes the India branch now, assuming EqualsCI ignores case as its name suggests, and it finds the India row for the same reason.

If the code then changes to "PK", the present branch hides the hint, sets the button from IBAN_NotKnown and shows it. The new row gives a null hint key and the IBAN_NotKnown key, so the hint is hidden and the button is relabelled and shown. For "US", or for null, today's last branch hides both views. In the table neither finds a row, both keys come back null, and both views are hidden without any localization lookup.

The bank row stays outside all this. It depends on the selected bank and not on the country, so SetupControls still hides it directly. The only shift there is that it is hidden just before the hint instead of between the hint and the button. All three are hidden within the same stretch of setup, so the end state does not depend on that order. The spelling "Detials" in the hint key also stays as it is, because it has to match the localization entry.

The class keeps its name and its place. The navigation service maps a page name to this activity's type and needs nothing more from it, so it is unaffected. SetupCountryTexts is private, which means its new parameter reaches no other class. The comment at the top of the file also needs care: it should say where the country texts come from, while still explaining that the three parts stay hidden until a property reveals them.

A test should pin the visible state of both views for each kind of code: "IN", "in", "PK", an unlisted country such as "US", and null. The transitions matter more than the single values, so I would go from "IN" to "PK" to "US" on one instance and check after each step that no earlier text is left showing. The state straight after setup deserves its own check, with the hint, the bank row and the button all hidden. Views make this awkward outside a device, so it probably belongs in an instrumented test or a short manual pass.

@@ -1,9 +1,10 @@
 /*
  * Lists the beneficiary's bank input fields and reacts to three view model properties. Details
- * rebuilds the field list, SelectedBankDetails fills or hides the bank row, and CountryCode2 sets
- * the hint and the "do not know" button. SetupControls hides the hint, bank row and button first,
- * so each stays hidden until one of those properties reveals it. The button runs the view model's
- * command without awaiting it.
+ * rebuilds the field list, SelectedBankDetails fills or hides the bank row, and CountryCode2 picks
+ * the hint and the "do not know" button from CountryTextKeys. SetupControls hides the bank row and
+ * applies the state without a country first, so the hint, bank row and button each stay hidden
+ * until one of those properties reveals them. The button runs the view model's command without
+ * awaiting it.
  */
 using System;
 using Android.App;
@@ -29,6 +30,17 @@
 {
     #region Fields
 
+    /// <summary>
+    /// Localization keys of the hint and the "do not know" button for each country code. India asks
+    /// for the IFSC code and Pakistan for the IBAN; for these two the user may say the code is not
+    /// known. A null key hides that view, and a country without a row here shows neither.
+    /// </summary>
+    private static readonly (string CountryCode, string HintKey, string ButtonKey)[] CountryTextKeys =
+    {
+        ("IN", "MoneyTransfer_BankDetials_EnterIFSCCode", "IDoNotKnowIFSC"),
+        ("PK", null, "IBAN_NotKnown"),
+    };
+
     private NestedRecyclerView _bankDetailsRecyclerView;
     /// <summary>
     /// Also serves as a flag, so the spacing decoration is added to the list only once per activity
@@ -87,9 +99,9 @@
         // show the three parts hidden here.
         _bankDetailsTitleTextView?.SetText(LocalizationHelpers.GetString("BankDetails"));
         ContinueButton?.SetText(LocalizationHelpers.GetString("CTA_Next"));
-        _bankDetailsTextView?.SetVisible(false);
         _bankNameDetailsLayout?.SetVisible(false);
-        _searchBankDetailsButton?.SetVisible(false);
+        // Without a country code both the hint and the button are hidden.
+        SetupCountryTexts(null);
 
         SetupBankDetailsRecyclerView();
     }
@@ -109,7 +121,7 @@
                 SetupSelectedBankDetails();
                 break;
             case nameof(MoneyTransferBeneficiaryBankDetailsViewModel.CountryCode2):
-                SetupCountryTexts();
+                SetupCountryTexts(ViewModel?.CountryCode2);
                 break;
         }
     }
@@ -168,35 +180,20 @@
     }
 
     /// <summary>
-    /// India asks for the IFSC code and Pakistan for the IBAN; for these two the user may say the
-    /// code is not known. Other countries show neither.
-    /// </summary>
-    private void SetupCountryTexts()
-    {
-        // A null code becomes an empty string, which takes the last branch and hides both the hint
-        // and the button.
-        var countryCode = ViewModel?.CountryCode2 ?? string.Empty;
-
-        if (countryCode.EqualsCI("IN"))
-        {
-            _bankDetailsTextView?.SetText(LocalizationHelpers.GetString("MoneyTransfer_BankDetials_EnterIFSCCode"));
-            _bankDetailsTextView?.SetVisible();
-            _searchBankDetailsButton?.SetText(LocalizationHelpers.GetString("IDoNotKnowIFSC"));
-            _searchBankDetailsButton?.SetVisible();
-        }
-        else if (countryCode.EqualsCI("PK"))
-        {
-            // The hint is hidden again here so that a change from India to Pakistan removes the
-            // IFSC text.
-            _bankDetailsTextView?.SetVisible(false);
-            _searchBankDetailsButton?.SetText(LocalizationHelpers.GetString("IBAN_NotKnown"));
-            _searchBankDetailsButton?.SetVisible();
-        }
-        else
-        {
-            _bankDetailsTextView?.SetVisible(false);
-            _searchBankDetailsButton?.SetVisible(false);
-        }
+    /// Shows the hint and the "do not know" button for which the country has a key in
+    /// CountryTextKeys, and hides the ones without a key.
+    /// </summary>
+    private void SetupCountryTexts(string countryCode2)
+    {
+        // A null code becomes an empty string, which matches no row. Find then returns a tuple of
+        // nulls, and both the hint and the button are hidden.
+        var countryCode = countryCode2 ?? string.Empty;
+        var textKeys = Array.Find(CountryTextKeys, keys => countryCode.EqualsCI(keys.CountryCode));
+
+        // Both views are set on every call, so a change from India to Pakistan removes the IFSC
+        // text.
+        SetTextOrHide(_bankDetailsTextView, textKeys.HintKey);
+        SetTextOrHide(_searchBankDetailsButton, textKeys.ButtonKey);
     }
 
     private void SetBankDetailsRecyclerView()
@@ -228,5 +225,21 @@
         _bankDetailsRecyclerView?.AddItemDecoration(_bankDetailsOffsetDecorator);
     }
 
+    /// <summary>
+    /// Shows the view with the localized text of the key, or hides it when the key is null.
+    /// </summary>
+    private static void SetTextOrHide(TextView textView, string localizationKey)
+    {
+        // A hidden view keeps its old text; it gets a new one before it is shown again.
+        if (localizationKey == null)
+        {
+            textView?.SetVisible(false);
+            return;
+        }
+
+        textView?.SetText(LocalizationHelpers.GetString(localizationKey));
+        textView?.SetVisible();
+    }
+
     #endregion
 }
